The home page can try to open a dialog while another one is already up. A new message may arrive while the terms of use, a program's details or the no-connection notice is open. The platform allows only one content dialog at a time, so the later one fails instead of being seen.

Dialogs opened by this page should wait their turn and appear once the open one closes, with their texts and follow-up actions unchanged. Only one message should be waiting or open at a time; a further message arriving meanwhile is left unviewed, not stacked up.

This page opens dialogs from several independent places. A message handler shows a MessageDetailDialog, the loaded handler asks ApplicationDialogHelper to show the terms of use if needed, the click branches show a NoContentDialog when lesson detail is unavailable, and HandleProgramItemClick shows a ProgramDetailDialog. Each of them calls straight through to its dialog, and none checks whether another one is on screen.

WinUI permits a single open ContentDialog at a time, and a second ShowAsync throws. User clicks are mostly protected from this, because an open dialog is modal and blocks the lists behind it. Messages are not: they arrive whenever the message service has one, which can be while the user is reading a program's details or the terms.

Take a concrete case. The program details are open and a message arrives with a non-null Value. Under the present lines msg != null is true, a MessageDetailDialog is built, its XamlRoot is set, and dialog.ShowAsync() throws because the details are still up. The LearnMoreNeeded check after it is never reached, and the user sees nothing.

The reverse order is worse. A user clicks a lesson, HasEduLessonDetail is awaited, and a message dialog opens during that wait. If the answer is false, the NoContentDialog is shown on top of the message and throws. That code probably runs inside an async event handler with no caller to catch the exception, so the failure could reach the application level. Queueing only the messages would therefore leave half the problem in place, and every dialog on the page has to take part.

I want a small gate that every dialog passes through. A SemaphoreSlim with one slot fits, because WaitAsync yields the UI thread while waiting and the release sits in a finally block, so a dialog that throws does not block the next one. ShowInTurnAsync takes a Func<Task> rather than a dialog, since the terms of use are shown by a helper that owns its own dialog, and only a delegate covers both forms.

The semaphore is static. The navigation code registers this page by type, so a new instance is probably created on some visits, and an older instance may still be registered for messages. The one-dialog limit does not care which page instance asks, so a gate per instance would be too narrow.

Plain queueing has a side effect that I have to deal with. If two live page instances both receive the same message, the second one fails today, which by accident prevents a duplicate. With a queue alone, the same message would appear twice in a row. Likewise, if the service offers an unviewed message again while a dialog stays open for a long time, the copies would pile up and show one after another.

A static flag, _messagePending, handles both situations. It is set just before a message starts waiting and cleared as soon as its dialog closes or fails. A message that arrives in between is skipped without being marked as viewed, which leaves it in the same position as a message whose dialog fails to open today. I considered keeping a set of waiting messages, but that depends on how Message compares for equality, which I would have to check, and it would not stop distinct copies of the same content.

The flag needs no lock, because the handler body that reads and writes it deals with XAML objects and so runs on the UI thread. It is cleared before the learn-more step, so a different message arriving while the browser is being launched is handled as it would be now.

Waiting also exposes a weakness in HandleProgramItemClick. It stores the dialog in the _programDetailDialog field and reads ProgramToView and ProgramToDelete from that field after the dialog closes. Today there is practically no gap between the assignment and the dialog appearing. Once a click can wait, for instance while the terms helper is still deciding whether to show anything, a second click could overwrite the field, and the first click would then act on the second dialog's answer. A local variable gives each click its own dialog, and since the dialog is rebuilt on every click anyway, the field has no remaining purpose.

The NoContentDialog is built in four places that differ only in the resource key: three use no_internet_connection_message and one uses you_must_be_logged_in_to_interact_with_programs. Rather than wrap each copy in the gate separately, I put the construction into ShowNoContentDialogAsync, which takes the key and waits for its turn. Both texts stay as they are, and the four places cannot drift apart on whether they queue.

The gate must never be entered by code that already holds it, or the page would wait forever. HandleProgramItemClick therefore holds the turn only while the details are open and calls HandleViewProgram or HandleDeleteProgram after it has been released. HandleViewProgram can then show its login notice through the same gate. The cost is that a waiting message may slip in between the details and that notice, and the notice then follows it. I accept that order, because both are still seen.

Running the first case again under the new lines: the details hold the only slot, the message arrives, _messagePending goes from false to true, and WaitAsync does not complete. When the user closes the details, the slot is released, the message dialog opens, and on closing the flag returns to false and LearnMoreNeeded is read from that same dialog. With nothing else open, WaitAsync completes at once and the message appears immediately, just as it does now.

A test should pin down the ordering: with one delegate unfinished, a second one passed to ShowInTurnAsync must not start until the first completes, and it must still start if the first throws. On the page itself, a message sent while the program details are open should appear after they close, and two sent during that time should produce one dialog. Two limits remain. Dialogs opened elsewhere in the application do not pass through this gate and could probably still collide, and a message that has waited may open after the user has moved on from this page. The constructor stays parameterless, so the navigation entry and the XAML activation of HomePage are unaffected.

@@ -14,6 +14,7 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Composition;
 using System.Numerics;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.UI.Dispatching;
 using Sytavan.Edu.Helper;
@@ -49,9 +50,16 @@
         private SpringVector3NaturalMotionAnimation _springAnimation;
 
         /// <summary>
-        /// We need a variable to store our dialog so that we can show it multiple times
-        /// </summary>
-        private ProgramDetailDialog _programDetailDialog;
+        /// Only one ContentDialog can be open at a time, so every dialog of this page waits here for its turn.
+        /// It is static because an older instance of this page can still be listening for messages.
+        /// </summary>
+        private static readonly SemaphoreSlim _dialogTurn = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// True while a message is waiting for its turn or is being shown.
+        /// This is only touched on the UI thread.
+        /// </summary>
+        private static bool _messagePending;
 
         /// <summary>
         /// Home screen
@@ -76,8 +84,10 @@
                         // marked as viewed.
                         Message msg = message.Value;
 
-                        // If we have a message, show it now
-                        if (msg != null)
+                        // If we have a message, show it as soon as no other dialog is open.
+                        // While another message is waiting or open, this one is skipped. It is not
+                        // marked as viewed, so it can be offered again.
+                        if (msg != null && !_messagePending)
                         {
                             // Create dialog
                             MessageDetailDialog dialog = new MessageDetailDialog(msg);
@@ -85,8 +95,18 @@
                             // ShowAsync. Without it, showing the dialog throws.
                             dialog.XamlRoot = this.XamlRoot;
 
-                            // Wait for the user to click a button
-                            await dialog.ShowAsync();
+                            _messagePending = true;
+                            try
+                            {
+                                // Wait for our turn, and then for the user to click a button
+                                await ShowInTurnAsync(async () => await dialog.ShowAsync());
+                            }
+                            finally
+                            {
+                                // Cleared even when showing fails, so that later messages are
+                                // not blocked.
+                                _messagePending = false;
+                            }
 
                             // If the user wants to learn more, we will open the URL now (in a browser window)
                             if (dialog.LearnMoreNeeded)
@@ -136,7 +156,9 @@
         {
             // This runs on Loaded rather than in the constructor because XamlRoot is only
             // available once the page is in the visual tree, and the dialog needs it.
-            await ApplicationDialogHelper.ShowTermsOfUseIfNeeded(this.XamlRoot);
+            // The turn is held until the helper is done, so a new message cannot collide with
+            // the terms of use.
+            await ShowInTurnAsync(async () => await ApplicationDialogHelper.ShowTermsOfUseIfNeeded(this.XamlRoot));
         }
 
         /// <summary>
@@ -169,11 +191,7 @@
                         }
                         else
                         {
-                            await new NoContentDialog
-                            {
-                                XamlRoot = this.XamlRoot,
-                                NoInternetConnectionMessage = "no_internet_connection_message".GetLocalized()
-                            }.ShowAsync();
+                            await ShowNoContentDialogAsync("no_internet_connection_message");
                         }
                     }
                 }
@@ -195,11 +213,7 @@
                         }
                         else
                         {
-                            await new NoContentDialog
-                            {
-                                XamlRoot = this.XamlRoot,
-                                NoInternetConnectionMessage = "no_internet_connection_message".GetLocalized()
-                            }.ShowAsync();
+                            await ShowNoContentDialogAsync("no_internet_connection_message");
                         }
                     }
                 }
@@ -215,11 +229,7 @@
                     }
                     else
                     {
-                        await new NoContentDialog
-                        {
-                            XamlRoot = this.XamlRoot,
-                            NoInternetConnectionMessage = "no_internet_connection_message".GetLocalized()
-                        }.ShowAsync();
+                        await ShowNoContentDialogAsync("no_internet_connection_message");
                     }
                 }
             }
@@ -263,24 +273,61 @@
         private async Task HandleProgramItemClick(EditorProgramType programType, IContentItem programItem)
         {
             // View and interact with it
-            _programDetailDialog = new ProgramDetailDialog(programType, false);
-            // A new dialog is built on every click, so no state carries over from a previous
-            // click.
-            _programDetailDialog.XamlRoot = XamlRoot;
-            _programDetailDialog.SetProgramItem(programItem);
-            await _programDetailDialog.ShowAsync();
-
-            // If we got a program to view or delete, do that now
-            if (_programDetailDialog.ProgramToView != null)
+            ProgramDetailDialog programDetailDialog = new ProgramDetailDialog(programType, false);
+            // A new dialog is built on every click and kept in a local variable, so no state
+            // carries over from a previous click or from one that is still waiting for its turn.
+            programDetailDialog.XamlRoot = XamlRoot;
+            programDetailDialog.SetProgramItem(programItem);
+            await ShowInTurnAsync(async () => await programDetailDialog.ShowAsync());
+
+            // If we got a program to view or delete, do that now. Our turn is over at this point,
+            // so the steps below are free to show a dialog of their own.
+            if (programDetailDialog.ProgramToView != null)
             {
                 // View takes precedence. Delete is only considered when no program was chosen for
                 // viewing.
-                await HandleViewProgram(_programDetailDialog.ProgramToView, programType);
-            }
-            else if (_programDetailDialog.ProgramToDelete != null)
-            {
-                await HandleDeleteProgram(_programDetailDialog.ProgramToDelete);
-            }
+                await HandleViewProgram(programDetailDialog.ProgramToView, programType);
+            }
+            else if (programDetailDialog.ProgramToDelete != null)
+            {
+                await HandleDeleteProgram(programDetailDialog.ProgramToDelete);
+            }
+        }
+
+        /// <summary>
+        /// Wait until no other dialog of this page is open, then show the next one
+        /// </summary>
+        /// <param name="showDialog">
+        /// Shows the dialog and completes when it is closed. It must not call this method again,
+        /// because the turn is held until it completes.
+        /// </param>
+        private static async Task ShowInTurnAsync(Func<Task> showDialog)
+        {
+            await _dialogTurn.WaitAsync();
+            try
+            {
+                await showDialog();
+            }
+            finally
+            {
+                // Pass the turn on even when showing the dialog failed
+                _dialogTurn.Release();
+            }
+        }
+
+        /// <summary>
+        /// Tell the user why the content can't be opened, once no other dialog is open
+        /// </summary>
+        /// <param name="messageKey">Resource key of the message to show</param>
+        private async Task ShowNoContentDialogAsync(string messageKey)
+        {
+            NoContentDialog dialog = new NoContentDialog
+            {
+                XamlRoot = this.XamlRoot,
+                NoInternetConnectionMessage = messageKey.GetLocalized()
+            };
+
+            await ShowInTurnAsync(async () => await dialog.ShowAsync());
         }
 
         /// <summary>
@@ -359,11 +406,7 @@
             }
             else
             {
-                await new NoContentDialog
-                {
-                    XamlRoot = this.XamlRoot,
-                    NoInternetConnectionMessage = "you_must_be_logged_in_to_interact_with_programs".GetLocalized()
-                }.ShowAsync();
+                await ShowNoContentDialogAsync("you_must_be_logged_in_to_interact_with_programs");
             }
         }
 
